Waiting on the board view in these tests is slower than it needs to be. The check behind every wait runs each panel lookup twice per poll, and the jail test dumps the whole scene twice in a row for two assertions. The waits should cost less, with every check unchanged.

`Shown` runs inside nearly every `Until` in this file, through `MyTurn` and the many `Until(() => Shown(v => v.…))` waits, so it runs on every poll of every wait. As written it reads `View` four times in one expression and calls `part(View)` twice: once for the null check and once for `activeInHierarchy`. The comment above it says so outright. `View` comes from `Board` and is probably not just a field read. The `part` delegates are cheap accessors, but doing everything twice on a polling path is plain waste.

I'll read `View` once into a local. I'll return false early when it is null or the game has not started. Then I'll call `part` once and test that single result for null and for being active in the hierarchy. The result is the same as today in every case. With no view, or a view that has not started, it returns false. With a started view it returns true exactly when the part exists and is active. The `!= null` on a `GameObject` still goes through Unity's overloaded equality, so a destroyed object still counts as null, as it does now. The comment saying `part` is called twice becomes false, so I'll rewrite it to say the lookup happens once per poll.

The second spot is the start of `JailPayUseCardRollDoublesOrWaitThreeTurns`. It calls `Show()` twice back to back, once for the jail title and once for the `UseCardButton [button]` line. Nothing happens between the two calls, so both dumps are identical. `Show()` walks the whole scene, so I'll take it once into a local `s`, as the other tests already do, and run both `Assert.Contains` checks on it. No other `s` is declared in that method, so the name is free. The later single `Show()` call for the disabled button comes after a fresh resume and has to stay as a new dump.

Take `MyTurn()` polled while the board is live. Today each poll reads `View` four times and evaluates `v.rollButtonImage` twice. After the change it reads `View` once and evaluates the image once, and it still returns true only while the roll button is active. Before MonopolyScene loads, both versions return false at the first null check. No assertion is loosened: the jail test still checks the same two strings, just against a single snapshot.

@@ -25,9 +25,13 @@
 	/// A panel or button of the board, shown.
 	static bool Shown(Func<MonopolyScene, GameObject> part)
 	{
-		// View is null before MonopolyScene and not started while it sets up; part is called
-		// twice, once for null and once for being active.
-		return View != null && View.gameStarted && part(View) != null && part(View).activeInHierarchy;
+		// View is null before MonopolyScene and not started while it sets up. Until polls this
+		// on every frame, so View is read once and part is looked up once for both checks.
+		MonopolyScene view = View;
+		if (view == null || !view.gameStarted)
+			return false;
+		GameObject shown = part(view);
+		return shown != null && shown.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -175,8 +179,9 @@
 	{
 		// The card frees the human and the 4+6 roll moves the pawn from 10 to 20.
 		ResumeSolo(g => Jailed(g, 3, true), 4, 6);
-		Assert.Contains("JailPanel/Panel/TitleText: " + Texts.inst.get("YOU ARE IN JAIL"), Show());
-		Assert.Contains("JailPanel/Panel/UseCardButton [button]", Show());
+		string s = Show();
+		Assert.Contains("JailPanel/Panel/TitleText: " + Texts.inst.get("YOU ARE IN JAIL"), s);
+		Assert.Contains("JailPanel/Panel/UseCardButton [button]", s);
 		Click("/2DCanvas/JailPanel/Panel/UseCardButton");
 		Roll();
 		Until(() => Shown(v => v.finishTurnButton));
